The installer's background window refuses every close request, so whatever owns it cannot close it with an ordinary Close() call. It also vetoes a Windows shutdown or logoff while it is open. The owner should be able to allow closing explicitly, and a system shutdown should never be blocked.

Right now `MainBackgroundForm_FormClosing` sets `e.Cancel = true` without any condition. The comment says others should control the closing procedure. The handler gives them no way to do that, because every close request is cancelled, including one the owning code makes on purpose. The only way out is to dispose the form, which skips the closing events altogether. The unconditional cancel also fires when `e.CloseReason` is `CloseReason.WindowsShutDown`. WinForms treats a cancelled close during a session end as a veto, so an open background window keeps Windows from logging off or shutting down.

I want a public `AllowClose` property that defaults to false. The handler should cancel only when closing is not allowed and the reason is not a Windows shutdown. Because the default keeps today's behaviour, existing code that only creates the form and sets its labels, progress bar and progress panel still works as before. That includes the static field in BackgroundWindow and the tests that assign it. I considered a `ForceClose()` method that sets the flag and calls `Close()`. The owner probably drives this form from another thread, though, and such a method would hide the need to marshal the call. A plain property lets the caller decide how and when to close the form.

Some examples. Today, calling `Close()` leaves the form open. With the new code it still stays open while `AllowClose` is false, and it closes once the owner sets `AllowClose = true`. At logoff today the handler cancels and blocks the session end. With the new code the close goes through whatever the flag says. Clicking the title bar does nothing, since `ControlBox` is false, and other user-initiated close reasons stay cancelled by default.

A test should check two things. With the default setting, a `FormClosingEventArgs` with `CloseReason.UserClosing` comes back with `Cancel` set. After `AllowClose` is set, or when the reason is `WindowsShutDown`, it does not. The comment in the handler needs rewording so it describes the condition.

@@ -23,6 +23,13 @@
         private Label lbldSPACEText;
         public Label lblDisplaynameSetupInfo;
         public Label lblSubtitle;
+
+        /// <summary>
+        /// Gets or sets whether the form may be closed. When false (the default),
+        /// close requests are cancelled so that the owner keeps control over the
+        /// closing procedure. A Windows shutdown is never blocked.
+        /// </summary>
+        public bool AllowClose { get; set; }
 
         public MainBackgroundForm()
         {
@@ -197,8 +204,12 @@
 
         private void MainBackgroundForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Do nothing, just let others control the closing procedure.
-            e.Cancel = true;
+            // Unless closing was explicitly allowed, let others control the closing procedure.
+            // Never block a Windows shutdown or logoff.
+            if (!AllowClose && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
